Timers and per-frame actions can only be started or thrown away. A window that pops up over a running fade, or a menu that should freeze a running countdown, has no way to hold the countdown and carry on later. The only option is to unregister it and register it again, which loses the time already spent and any state captured in the callbacks. Timers and frame actions should be able to be paused and resumed by key, one at a time or all together. It should also be possible to ask how long a timer has left.

Today `TimerMgr` holds each countdown as a `TimerLogic` with `time`, `elapsed`, `endCall` and `frameCall`. `Update` walks a snapshot and, for every timer that is still registered, calls `frameCall`, adds `Time.deltaTime` to `elapsed`, and fires `endCall` once `elapsed >= time`. The public surface is only `Register`, `UnRegister(string)` and `Update`. A running timer is either counting or gone, and nothing in between exists. `FrameAction` is the same: an action under a key runs every frame until `UnRegister` drops it.

That is the gap. Callers use these timers for UI fades, notice lifetimes and the scroller's unregister delay. Say a fly animation waits two seconds before it ends, or a notice shows for three, and something must hold it for a while. The only way is `UnRegister` and then a fresh `Register` later. That restarts `elapsed` at 0, and the caller has to track the remaining time itself even though `TimerLogic` already knows it. Frame actions have the same problem: to stop one for a while, the caller must keep the delegate around to register it again.

I want to add pausing as state on the existing objects, not as a side structure. A `paused` flag on `TimerLogic` fits because `IsRegistered` already ties the live timer to the dictionary entry by object identity. The flag travels with the object, and a replaced timer takes its flag with it. `Pause(key)` and `Resume(key)` look the key up and set the flag. They return `false` when nothing is registered under the key, so a caller can tell a no-op from a real change. `IsPaused(key)` reads the flag. `PauseAll` and `ResumeAll` cover the menu case and loop over `s_timers.Values`. They change only fields, never the dictionary, so enumerating it directly is safe. They do not need the snapshot copy that `Update` makes.

One alternative the code hints at is to pause by moving the timer out of `s_timers` into a second dictionary. I reject it. `IsRegistered` would then say `false` for a paused timer, and a `Register` under the same key would not replace it. The two dictionaries could also hold the same key at once, which `Register`'s "a key already there is replaced" contract rules out. Keeping the timer in place with a flag leaves `UnRegister` and `IsRegistered` exactly as they are.

In `Update`, a paused timer is skipped before `frameCall`, so a frozen timer gets neither its per-frame call nor any growth of `elapsed`. I also check the flag again after `frameCall`. The existing code already expects that `frameCall` may unregister or replace its own timer, and it can just as well pause it. Without the second check, a timer that paused itself would still gain this frame's `deltaTime` and could even fire `endCall` right after being paused. With the check it freezes at the moment it was paused. The existing `IsRegistered` re-check before ending stays, with its comment, because that case still applies.

`Register` has to clear the flag. When a `TimerLogic` is handed back in for reuse, as `msgHideTimer` is, it might have been paused under its old key. Every field the call sets is reset (`elapsed = 0`, new callbacks), so a stale `paused = true` would leave a freshly registered timer silently stuck. A brand-new `TimerLogic` starts with `false` anyway. The doc comment on `Register` should say that a new registration always starts running.

For the remaining-time query, `GetRemaining(key)` returns `time - elapsed`, floored at 0 through `Mathf.Max`, which is in `UnityEngine` and already imported. When nothing is registered it returns -1. The floor matters because `elapsed` can overshoot `time` on the last frame. After that frame the timer is already removed and the caller gets -1. While a `frameCall` runs on what becomes the ending frame, `elapsed` has not yet grown, so the value is small but still positive. I use 0f so the `float` overload is chosen clearly.

For `FrameAction` the value in the dictionary is a bare `CallBack` delegate with no object to hang a flag on. So I keep a `HashSet<string>` of paused keys next to `s_actions`. `HashSet` comes from `System.Collections.Generic`, which is already imported. Four rules keep the set from going stale. `Pause` adds a key only if an action is registered under it. `Resume` removes it. `UnRegister` removes it. `Register` removes it too, so that re-registering starts the action running again, the same as for timers. `PauseAll` adds every current key and `ResumeAll` clears the set. `Update` keeps its snapshot and its "still registered under an equal delegate" test and adds `!s_paused.Contains(pair.Key)`. Because the set is read inside the loop, an earlier action that pauses a later one this frame stops it in that same frame, which matches how removal already behaves there.

An example with a timer: `Register("t", 1, end, tick)` with a steady `deltaTime` of 0.02. Today, after 10 updates `elapsed` is about 0.2. The caller's only choices are to let it run, so `end` comes around update 50, or to remove it. With the change, calling `Pause("t")` after those 10 updates means the next 30 updates call `tick` zero times and `elapsed` stays about 0.2. `GetRemaining("t")` reports about 0.8 and `IsPaused("t")` is true. After `Resume("t")`, `tick` runs again each frame and `end` fires about 40 updates later, so `end` still arrives after about 50 counted frames in total.

An example with a frame action: `FrameAction.Register("y", f)`, then `FrameAction.Pause("y")`. Today there is no such call, and `f` runs every frame until `UnRegister`. After the change, `f` is skipped while "y" is in the paused set. `Register("y", g)` both replaces the action and clears the pause, so `g` runs from the next frame. `UnRegister("y")` followed by a new `Register` also starts unpaused, because the key left the set with the unregister.

Nothing existing changes behaviour for code that never pauses. The flag defaults to `false` and the set starts empty, so `Update` does exactly what it did. Every current call to `Register`, `UnRegister` and `FrameAction.Register/UnRegister` keeps its signature. The test that counts `ticks` and `ended` for a 0.5 second timer, and the one that records y positions per frame, see the same sequence as before. The only shared comments to correct are the file header, which describes what each `Update` does and should now mention that paused entries are skipped, and the `FrameAction` summary, which says every registered action runs each frame.

Tests should check several things. A paused timer keeps its `elapsed` and gets no `frameCall` across several `Update` calls. After `Resume` it ends only once the unpaused frames add up to `time`. A `frameCall` that pauses its own timer stops it from ending on that frame. `Register` with a reused, paused `TimerLogic` starts running. `Pause` and `Resume` on a missing key return `false`, and `GetRemaining` returns -1 there. For frame actions, tests should check that a paused action is skipped, that re-registering clears the pause, that `UnRegister` followed by `Register` under the same key is not paused, and that `PauseAll`/`ResumeAll` act on every key.

@@ -4,6 +4,8 @@
  * elapsed and, once elapsed reaches time, removes the timer before calling endCall, so an end
  * callback may register a new timer under the same key. FrameAction.Update likewise runs the
  * actions present in its snapshot that are still registered under an equal delegate.
+ * Both can be paused and resumed by key; a paused entry stays registered but is skipped by Update,
+ * so a paused timer neither calls frameCall nor gains elapsed time.
  */
 using System.Collections.Generic;
 using Tool;
@@ -25,6 +27,10 @@
         internal float elapsed;
         internal CallBack endCall;
         internal CallBack frameCall;
+        /// <summary>
+        /// While true, Update neither calls frameCall nor advances elapsed. Register clears it.
+        /// </summary>
+        internal bool paused;
     }
 }
 
@@ -38,7 +44,8 @@
         static Dictionary<string, TimerLogic> s_timers = new Dictionary<string, TimerLogic>();
 
         /// <summary>
-        /// A key already there is replaced; a timer handed in is taken off and reused.
+        /// A key already there is replaced; a timer handed in is taken off and reused. The new
+        /// registration always starts running, even if the reused timer was paused.
         /// </summary>
         public static TimerLogic Register(string key, float time, CallBack endCall, CallBack frameCall = null, TimerLogic timer = null)
         {
@@ -60,6 +67,7 @@
             timer.elapsed = 0;
             timer.endCall = endCall;
             timer.frameCall = frameCall;
+            timer.paused = false;
             s_timers.Add(key, timer);
             return timer;
         }
@@ -67,6 +75,66 @@
         public static void UnRegister(string key)
         {
             s_timers.Remove(key);
+        }
+
+        /// <summary>
+        /// Freezes the timer under key until Resume. Returns false if no timer is registered
+        /// under key.
+        /// </summary>
+        public static bool Pause(string key)
+        {
+            return SetPaused(key, true);
+        }
+
+        public static bool Resume(string key)
+        {
+            return SetPaused(key, false);
+        }
+
+        public static bool IsPaused(string key)
+        {
+            TimerLogic timer;
+            return s_timers.TryGetValue(key, out timer) && timer.paused;
+        }
+
+        /// <summary>
+        /// Seconds left before endCall, never below 0; -1 if no timer is registered under key.
+        /// </summary>
+        public static float GetRemaining(string key)
+        {
+            TimerLogic timer;
+            if (!s_timers.TryGetValue(key, out timer))
+            {
+                return -1;
+            }
+            return Mathf.Max(0f, timer.time - timer.elapsed);
+        }
+
+        public static void PauseAll()
+        {
+            foreach (TimerLogic timer in s_timers.Values)
+            {
+                timer.paused = true;
+            }
+        }
+
+        public static void ResumeAll()
+        {
+            foreach (TimerLogic timer in s_timers.Values)
+            {
+                timer.paused = false;
+            }
+        }
+
+        static bool SetPaused(string key, bool paused)
+        {
+            TimerLogic timer;
+            if (!s_timers.TryGetValue(key, out timer))
+            {
+                return false;
+            }
+            timer.paused = paused;
+            return true;
         }
 
         static void UnRegister(TimerLogic timer)
@@ -84,7 +152,7 @@
             // 复制一份, 回调中可注册或注销计时器
             foreach (TimerLogic timer in new List<TimerLogic>(s_timers.Values))
             {
-                if (!IsRegistered(timer))
+                if (!IsRegistered(timer) || timer.paused)
                 {
                     continue;
                 }
@@ -94,6 +162,11 @@
                 if (timer.frameCall != null)
                 {
                     timer.frameCall();
+                }
+                // frameCall may have paused its own timer; it then freezes before this frame counts.
+                if (timer.paused)
+                {
+                    continue;
                 }
                 timer.elapsed += Time.deltaTime;
                 // Checked again because frameCall may have unregistered or replaced this timer.
@@ -118,21 +191,68 @@
     }
 
     /// <summary>
-    /// Every registered action runs once each frame.
+    /// Every registered action that is not paused runs once each frame.
     /// </summary>
     public static class FrameAction
     {
         static Dictionary<string, CallBack> s_actions = new Dictionary<string, CallBack>();
+        // Keys whose actions stay registered but are not run; holds only registered keys.
+        static HashSet<string> s_paused = new HashSet<string>();
 
         public static void Register(string key, CallBack action)
         {
             // The indexer replaces an action already under the key instead of throwing.
             s_actions[key] = action;
+            // A new registration always starts running.
+            s_paused.Remove(key);
         }
 
         public static void UnRegister(string key)
         {
             s_actions.Remove(key);
+            s_paused.Remove(key);
+        }
+
+        /// <summary>
+        /// Keeps the action under key but stops running it until Resume. Returns false if no
+        /// action is registered under key.
+        /// </summary>
+        public static bool Pause(string key)
+        {
+            if (!s_actions.ContainsKey(key))
+            {
+                return false;
+            }
+            s_paused.Add(key);
+            return true;
+        }
+
+        public static bool Resume(string key)
+        {
+            if (!s_actions.ContainsKey(key))
+            {
+                return false;
+            }
+            s_paused.Remove(key);
+            return true;
+        }
+
+        public static bool IsPaused(string key)
+        {
+            return s_paused.Contains(key);
+        }
+
+        public static void PauseAll()
+        {
+            foreach (string key in s_actions.Keys)
+            {
+                s_paused.Add(key);
+            }
+        }
+
+        public static void ResumeAll()
+        {
+            s_paused.Clear();
         }
 
         public static void Update()
@@ -140,9 +260,9 @@
             foreach (KeyValuePair<string, CallBack> pair in new List<KeyValuePair<string, CallBack>>(s_actions))
             {
                 CallBack cur;
-                // An action removed or replaced by an earlier action this frame is skipped; a
-                // replacement first runs next frame.
-                if (s_actions.TryGetValue(pair.Key, out cur) && cur == pair.Value)
+                // An action removed, replaced or paused by an earlier action this frame is skipped;
+                // a replacement first runs next frame.
+                if (s_actions.TryGetValue(pair.Key, out cur) && cur == pair.Value && !s_paused.Contains(pair.Key))
                 {
                     pair.Value();
                 }
